The marker search result and the reference marker search result both arrive as one flat list of alternating stimulus and response values. When that list has an odd number of values, both calls still return normally, with one more stimulus than response, and values may be paired wrongly with no sign of it. A caller then plots or compares wrong readings, or runs past the end of the shorter array. Both calls should instead fail with the driver's unexpected-response error, stating how many values arrived. Complete replies, empty replies and simulation must behave as they do now.

Result and ReferenceResult both end up with a flat double array in _result and turn it into a MarkerResults by index parity: even indices go to stimulus, odd indices to response. That is right as long as the reply consists of whole pairs. Nothing in either method verifies that it does, and the comments beside both return statements openly accept that an odd length leaves the stimulus array one longer.

The visible symptom is two arrays of different length. With a reply of [1e9, -3.2, 2e9], the present lines give stimulus [1e9, 2e9] and response [-3.2]. A caller that loops over stimulus and indexes response with the same counter fails on the second marker, in its own code, far from the query that caused it. A caller that loops over response never learns that a marker has gone missing.

The worse case is a value lost before the end. Suppose the full reply is [1e9, -3.2, 2e9, -4.1] and the -3.2 is dropped, so [1e9, 2e9, -4.1] arrives. The present split gives stimulus [1e9, -4.1] and response [2e9]. A level now sits among the frequencies and a frequency is reported as a level. Everything after the gap changes sides, and the result object carries no hint of it beyond the unequal lengths.

That second example settles how to react. Dropping the last value, or padding response with NaN, would make the lengths agree, but either is only correct if the missing value was the very last one. From the array alone I cannot tell where the gap lies, so any repair risks handing out plausible but wrong pairs. Rejecting the whole reply is the only answer that does not guess.

For the error I choose Ivi.Driver.UnexpectedResponseException, because it describes exactly this situation: the instrument answered, but not in the expected form. The band filter query in this class probably treats a reply that is too short in the same way, so a caller should be able to handle both with one catch. The message gives the number of values received, so both examples above end in "Expected an even number of results, received 3" instead of a lopsided MarkerResults.

The order relative to Core.CheckStatus matters. Both methods call it straight after obtaining the values, and the comment in Result explains that an instrument error should be raised before any splitting. I keep the length check after that call. If the instrument reports an error and also sends a truncated list, the instrument's own error is the more useful one, and the parity complaint would only hide it.

The rule is identical for the two methods, and so is the split, so I put both in one private static method, SplitMarkerPairs, and let each method return what it gives. Writing the same condition and message twice would work, but the two copies could drift apart, and the comment in ReferenceResult already defines its split by reference to Result. The method needs nothing from the instance, only the array, which is why it is static. The index expressions themselves stay as they are.

An empty reply needs a deliberate decision. Zero is even, so it passes the check and still produces two empty arrays, as the comment in Result promises today. I leave that alone, because an empty list is at least consistent with itself and may simply mean that there is nothing to report. Simulation is untouched too: each method leaves early there with a plain new MarkerResults, before any values exist to count. The returns text I write therefore limits its claim of equal lengths to values read from an instrument.

The documentation has to move with the behaviour. The sentences about a longer stimulus array become false and must go. Both methods also gain an exception entry, since a caller who has lived with uneven arrays will now see a throw. The present returns text, "Array of MarkerResults", is misleading in any case, as one object holding two arrays comes back, so I describe that instead. The signatures do not change, and the marker node, which creates this search object lazily with itself and its core, is unaffected.

A test should feed both methods an even reply such as [1e9, -3.2, 2e9, -4.1] and expect stimulus [1e9, 2e9] and response [-3.2, -4.1], then an empty reply and expect two empty arrays. Odd replies of one and three values should raise the unexpected-response error with the count in its text. One more case should combine an odd reply with a pending instrument error and confirm that the instrument error wins. This probably needs a stand-in for the core's I/O, and whether one is already available still has to be checked.

@@ -581,6 +581,36 @@
 
 		#endregion
 
+		#region reply parsing
+
+		/// <summary>
+		/// Splits a marker search reply into its stimulus and response values. The reply is a
+		/// flat list of (stimulus, response) pairs, so a complete one has an even length.
+		/// </summary>
+		/// <param name="values">Values in the order in which they were received.</param>
+		/// <returns>Stimulus and response arrays of equal length</returns>
+		/// <exception cref="Ivi.Driver.UnexpectedResponseException">The number of values is odd.</exception>
+		private static MarkerResults SplitMarkerPairs(double[] values)
+		{
+			// With an odd count a value is missing somewhere, and every value after the gap would
+			// change sides. The position of the gap is unknown, so the whole reply is rejected
+			// instead of dropping or padding the last pair.
+			if (values.Length % 2 != 0)
+			{
+				throw new Ivi.Driver.UnexpectedResponseException(String.Format("Expected an even number of results, received {0}", values.Length));
+			}
+			// Even indices become stimulus values and odd indices response values. For example
+			// [1e9, -3.2, 2e9, -4.1] gives stimulus [1e9, 2e9] and response [-3.2, -4.1]. An
+			// empty reply gives two empty arrays.
+			return new MarkerResults
+			{
+				stimulus = values.Where((double _, int i) => i % 2 == 0).ToArray(),
+				response = values.Where((double _, int i) => i % 2 == 1).ToArray()
+			};
+		}
+
+		#endregion
+
 		#region functions
 
 		/// <summary>
@@ -597,7 +627,10 @@
 		///  Selects a channel. You only need to send the suffix if CALCulate:PARameter:MEASure? refers to the channel you suffix.
 		///  Default channel no: "Channel1"
 		/// </summary>
-		/// <returns>Array of MarkerResults</returns>
+		/// <returns>MarkerResults with one stimulus and one response value per marker. Values read
+		/// from an instrument always come in arrays of equal length.</returns>
+		/// <exception cref="Ivi.Driver.UnexpectedResponseException">The instrument returned an odd
+		/// number of values, so they cannot be paired.</exception>
 		public MarkerResults Result()
 		{
 			// In simulation an empty MarkerResults is returned. Whether its arrays are null or
@@ -611,11 +644,8 @@
 			// Checked before splitting, so an instrument error is raised instead of returning
 			// partly valid pairs.
 			Core.CheckStatus();
-			// Even indices become stimulus values and odd indices response values. For example
-			// [1e9, -3.2, 2e9, -4.1] gives stimulus [1e9, 2e9] and response [-3.2, -4.1]. An
-			// odd-length reply leaves one more stimulus than response. An empty reply gives two
-			// empty arrays.
-			return new MarkerResults { stimulus=_result.Where((double _,int i) => i % 2 == 0).ToArray(), response=_result.Where((double _, int i) => i % 2 == 1).ToArray()};
+			// An odd-length reply is rejected here. An empty reply gives two empty arrays.
+			return SplitMarkerPairs(_result);
 		}
 		
 		/// <summary>
@@ -628,7 +658,10 @@
 		///  <Mk> suffix
 		///  Is irrelevant for this command.
 		/// </summary>
-		/// <returns>Array of MarkerResults</returns>
+		/// <returns>MarkerResults with the stimulus and response values of the reference marker.
+		/// Values read from an instrument always come in arrays of equal length.</returns>
+		/// <exception cref="Ivi.Driver.UnexpectedResponseException">The instrument returned an odd
+		/// number of values, so they cannot be paired.</exception>
 		public MarkerResults ReferenceResult()
 		{
 			// Same simulation contract as Result: an empty MarkerResults and no I/O.
@@ -639,9 +672,9 @@
 			// QueryWithStringResult
 			double[] _result = Core.GetAttributeIEnumerable<double>(this, 411L).ToArray();
 			Core.CheckStatus();
-			// Same even/odd split as Result: pairs (stimulus, response) in order, and with odd
-			// input length the stimulus array is one longer.
-			return new MarkerResults { stimulus = _result.Where((double _, int i) => i % 2 == 0).ToArray(), response = _result.Where((double _, int i) => i % 2 == 1).ToArray() };
+			// Same split as Result: pairs (stimulus, response) in order, and an odd-length reply
+			// is rejected.
+			return SplitMarkerPairs(_result);
 		}
 	
 		/// <summary>
